Pooled passengers only get a skin if the prefab happens to have a child named 0. If that child is missing, every passenger stays invisible, even though other skin children exist. And when a skin is shown, a recycled passenger often comes back wearing the same skin it had last time, because each enable draws blindly from all skins. Skin assignment should work with whatever subset of numbered skin children the prefab has. A re-enabled passenger should show a different skin from its previous one whenever more than one exists, so crowds keep their variety.

Today `Awake` walks ids 0 to `Config.Passenger_Skin_Total - 1` and looks up a child with each number as its name. It hides every child it finds and records it in `_modelDic`, then sets `_curId` to 0. `OnEnable` does the swap only when `_modelDic.ContainsKey (_curId)`. Inside that branch it hides the current model, draws a random key from all keys, shows that model and configures the Animator.

Because `_curId` starts at 0, the whole swap depends on a child named exactly 0. If the prefab has skins 1 to 9 but no 0, the condition is false on the first enable. `_curId` never changes, so it stays false forever, and the passenger shows no model at all. It still counts toward `GameManager.instance.personCount`, so the game counts people nobody can see. The comment above the check already admits this dependency. It is a real gap, not a hypothetical one, since nothing forces skin ids to start at zero.

The second weakness is the draw itself. `Random.Range (0, _modelDic.Count)` over the full key list includes the skin that was just hidden. With only two skins, a recycled passenger keeps the same look half the time. Pooling is exactly where variety matters, because the same object keeps coming back.

Awake also has an `else if (_modelDic.ContainsKey (i))` branch that can never run. The dictionary is fresh and each `i` is visited once. If it could run, `_parentObj` might be null there. I will simplify the loop: skip ids without a child, then store, record and hide the ones that exist. I also keep a `_skinIds` list alongside the dictionary, so the draw does not allocate a new key list on every enable.

For the "nothing shown yet" state I use `_curId = -1` instead of 0. The swap is then guarded by `_modelDic.Count > 0`, which asks whether any skin exists, instead of `ContainsKey (_curId)`, which asks whether skin 0 exists. Hiding the previous model becomes its own `ContainsKey` check, so the first enable just skips it. I considered keeping `_curId = 0` and only changing the guard. But then the code could call SetActive(false) on a model that was never shown, and "current skin" would mean two different things. A sentinel is clearer.

The no-repeat draw goes into a small `PickNextSkinId` method. When there is one skin, it returns that skin. When there is no current skin, which is the first enable, it draws uniformly from all ids. Otherwise it draws an index in `[0, Count - 1)` and shifts it up by one if it lands at or past the current skin's index. That keeps the draw uniform over the other skins, with no retry loop. The single-skin guard matters: Unity's integer `Random.Range (0, 0)` returns 0, and the shift would then step past the end of the list.

The Animator switching moves into `ApplyAnimatorForSkin`, which keeps the rule that skin 10 uses `controller2` and `avatar2` and every other skin uses the first pair, followed by `Rebind`. The Animator is cached lazily there rather than in `Awake`. The passenger prefab is probably built in code, with `Passenger` added through AddComponent, and the Animator may not exist yet when `Awake` runs. Caching on first use avoids storing a null. The `personCount` bookkeeping in `OnEnable` and `OnDisable` stays exactly as it is.

Two examples. Suppose the prefab has children named 1 through 9 and no 0. Today `_curId` is 0 and not in the dictionary, so every enable does nothing and the passenger is invisible. With the new lines, the first enable draws one of 1 to 9 and shows it. Each later enable draws one of the other eight. Now suppose the children are 0 and 10. Today each re-enable has a one-in-two chance of keeping the same skin. With the new lines, the passenger strictly alternates between 0 and 10, switching between `controller1` and `controller2` each time. If no numbered child exists at all, nothing is shown, as before, and no Animator call is made.

A test should enable and disable a passenger built with a gap at id 0 and check that exactly one skin child is active after each enable. It should also run many cycles with two or more skins and assert that consecutive skins always differ. It should check that skin 10 gets `avatar2` and other skins get `avatar1`. Finally, a single-skin prefab should keep showing that skin without an index error.

@@ -16,21 +16,25 @@
         public Avatar avatar1;
         public Avatar avatar2;
         Dictionary<int, Transform> _modelDic;
+        List<int> _skinIds;
+        Animator _animator;
         int _curId;
 
         private void Awake () {
             _modelDic = new Dictionary<int, Transform> ();
+            _skinIds = new List<int> ();
             for (int i = 0; i < Config.Passenger_Skin_Total; i++) {
                 Transform _parentObj = transform.Find (i.ToString ());
-                if (_parentObj != null && !_modelDic.ContainsKey (i)) {
-                    _modelDic.Add (i, _parentObj);
-                    _parentObj.gameObject.SetActive (false);
-                } else if (_modelDic.ContainsKey (i)) {
-                    _modelDic[i] = _parentObj;
-                    _parentObj.gameObject.SetActive (false);
+                // Ids without a child of that name are skipped, so any subset of skins works.
+                if (_parentObj == null) {
+                    continue;
                 }
+                _modelDic[i] = _parentObj;
+                _skinIds.Add (i);
+                _parentObj.gameObject.SetActive (false);
             }
-            _curId = 0;
+            // -1 means no skin has been shown yet.
+            _curId = -1;
         }
 
         private void Start () {
@@ -46,29 +50,55 @@
             if (GameManager.instanceExists) {
                 GameManager.instance.personCount += 1;
             }
-            // The swap runs only when _curId has a model; since _curId starts at 0, this needs a
-            // child named 0.
-            if (_modelDic.ContainsKey (_curId)) {
-                _modelDic[_curId].gameObject.SetActive (false);
-                // Draws a new skin on every enable, from the ids that have a child.
-                _curId = new List<int> (_modelDic.Keys)[Random.Range (0, _modelDic.Count)];
+            // The swap runs whenever at least one skin child was found; the first enable has no
+            // previous skin to hide.
+            if (_modelDic.Count > 0) {
+                if (_modelDic.ContainsKey (_curId)) {
+                    _modelDic[_curId].gameObject.SetActive (false);
+                }
+                // Draws a new skin on every enable, avoiding the one shown last time when there
+                // is a choice.
+                _curId = PickNextSkinId ();
                 _modelDic[_curId].gameObject.SetActive (true);
                 // Moves the chosen model to the first child position.
                 _modelDic[_curId].SetSiblingIndex (0);
-                // Skin 10 uses the second controller and avatar pair; every other skin uses the
-                // first.
-                if (_curId == 10) {
-                    GetComponent<Animator> ().runtimeAnimatorController = controller2;
-                    GetComponent<Animator> ().avatar = avatar2;
-                } else {
-                    GetComponent<Animator> ().runtimeAnimatorController = controller1;
-                    GetComponent<Animator> ().avatar = avatar1;
-                }
+                ApplyAnimatorForSkin (_curId);
+            }
+        }
 
-                // Rebind makes the Animator bind again to the newly shown model with the new
-                // avatar.
-                GetComponent<Animator> ().Rebind ();
+        private int PickNextSkinId () {
+            if (_skinIds.Count == 1) {
+                return _skinIds[0];
             }
+            int curIndex = _skinIds.IndexOf (_curId);
+            if (curIndex < 0) {
+                return _skinIds[Random.Range (0, _skinIds.Count)];
+            }
+            // Draws among the other skins only, shifting past the current one.
+            int index = Random.Range (0, _skinIds.Count - 1);
+            if (index >= curIndex) {
+                index += 1;
+            }
+            return _skinIds[index];
+        }
+
+        private void ApplyAnimatorForSkin (int skinId) {
+            if (_animator == null) {
+                _animator = GetComponent<Animator> ();
+            }
+            // Skin 10 uses the second controller and avatar pair; every other skin uses the
+            // first.
+            if (skinId == 10) {
+                _animator.runtimeAnimatorController = controller2;
+                _animator.avatar = avatar2;
+            } else {
+                _animator.runtimeAnimatorController = controller1;
+                _animator.avatar = avatar1;
+            }
+
+            // Rebind makes the Animator bind again to the newly shown model with the new
+            // avatar.
+            _animator.Rebind ();
         }
 
         private void OnDisable () {
